After a raster import the user is told only that the file was imported successfully. That same text appears when the import filters threw away most of the samples, or when not a single point reached the model. The success message should also say how many points were written and how many samples the filters removed, so a badly chosen filter is noticed straight away. Failure messages stay as they are.

When rasterReader returns true, Execute adds one fixed sentence, "Raster " plus the file name plus " imported successfully.", with the error flag false. Nothing about the amount of data goes into it. In the row handling, a filter that returns null ends the row with a bare return, and a filter that only thins the row simply leaves a shorter list to go to wr.addPoints. Both outcomes are legitimate, but neither leaves a trace, so an import that stored everything and one that stored nothing read exactly alike.

The row handling is the right place to count, because it is the only point where both the incoming sample number and the surviving list are known. I keep two running totals on the reader: points handed to the indexer and samples lost to filters. The null case adds the whole of numberSamples to the second total before returning. Otherwise the difference between numberSamples and l.Count goes there, and l.Count goes to the first. Using numberSamples, not the list's earlier length, also holds if a filter shortens the list in place. I could work the figures out from the band dimensions instead, but that would mix samples never delivered to this method with samples the user's filters rejected, and the second group is the one the user can act on.

Take survey.asc with two rows of four valid samples, where the filters keep three samples of the first row and return null for the second. Today the text is "Raster survey.asc imported successfully." With the totals it becomes "Raster survey.asc imported successfully. 3 points written, 5 removed by import filters." With no filters at all, the same file gives "8 points written." and the filter clause is left out, since a zero there tells nobody anything.

Two empty outcomes need to stay distinct. If the filters reject all eight samples, the message says 0 points written and 8 removed, which points at the filters. If both totals are zero, no valid sample ever arrived, and the text says that instead. I leave both as ordinary messages, not errors: rasterReader still reports success, and raising the error flag would change how an import is judged, which is a separate decision. The totals are long, as large grids can be summed without worry, and they are formatted with the invariant culture so the text does not vary by machine.

The existing sentence stays as the start of the message, so anything looking for that beginning still finds it; code comparing the full text for equality would notice, and that probably deserves a quick search. The factory only constructs the reader and asks IsValid, which this does not touch. A test should pin down four cases: no filters, a thinning filter, a filter returning null for some rows, and a raster with no valid samples. It should also check that the error branch keeps its present wording.

@@ -67,6 +67,11 @@
         /// set to null at the end of Execute.
         /// </summary>
         dbRawPointIndexer wr = null;
+        /// <summary>
+        /// Totals over all rows, kept by addRasterRow and reported in the success message.
+        /// </summary>
+        private long writtenPointCount = 0;
+        private long filteredSampleCount = 0;
         commitMapData cmd;
 
         private Form _mainForm = null;
@@ -146,7 +151,7 @@
                 string errMsgFromImport = string.Empty;
                 if (this.rasterReader(this.raster, out errMsgFromImport))
                 {
-                    this.AddExecuteMessage("Raster " + this.fn + " imported successfully.", false);
+                    this.AddExecuteMessage("Raster " + this.fn + " imported successfully. " + this.GetImportSummary(), false);
                 }
                 else
                 {
@@ -376,16 +381,37 @@
                     sf = sff.DoFilter(sf);
                     if (sf == null)
                     {
+                        this.filteredSampleCount += numberSamples;
                         return;
                     }
                 }
                 l = sf.DbRawPoints;
             }
+            this.filteredSampleCount += numberSamples - l.Count;
+            this.writtenPointCount += l.Count;
             // The points are added to the indexer before the maps covering them are invalidated
             // through the shared commit data.
             wr.addPoints(l);
             // check if db-caching flagging is needed
             nmDb.InvalidateMaps(cmd, l);
+        }
+
+        /// <summary>
+        /// Tells how many points were written and, if any, how many samples the filters removed.
+        /// </summary>
+        private string GetImportSummary()
+        {
+            if (this.writtenPointCount == 0 && this.filteredSampleCount == 0)
+            {
+                return "No valid samples were read, so no points were written.";
+            }
+
+            string summary = this.writtenPointCount.ToString(CultureInfo.InvariantCulture) + " points written";
+            if (this.filteredSampleCount > 0)
+            {
+                summary += ", " + this.filteredSampleCount.ToString(CultureInfo.InvariantCulture) + " removed by import filters";
+            }
+            return summary + ".";
         }
 
         private double GetDefaultZScaling()
